When the cursor hovers over the chart, the highlight only lists series that have a point at exactly the same X value as the point found under the cursor. Series sampled at slightly different moments, such as CPU and memory readings taken a few milliseconds apart, never line up. They silently drop out of the tooltip. Chart users need an optional tolerance for this matching. The default must keep today's exact behaviour.

FindClosestPoints takes the single point picked under the cursor and converts it to an X axis value with XAxis.ToDouble. It then asks FindPoint for each series. FindPoint runs a binary search whose comparison returns -1 when the point's axis value is below x, 1 when it is above, and 0 only on exact equality. Only a non-negative position counts as a hit. Take two series, one sampled at 10.000 and another at 10.003. Hovering at 10.000 returns only the first series. The second is left out because 10.003 is neither less than nor equal to 10.000. For charts fed by independent timers this is the normal case, not an edge case, so the tooltip keeps losing series.

The natural knob is a public Chart property that gives the largest distance, in X axis values, at which a series point still matches. I am making it a dependency property because every other setting on the chart is one, so it can be set in XAML or bound alongside TooltipTemplate and HighlightColor. I am not loosening the search to "nearest point in each series" instead. FindClosestPoint already does that for the cursor, and the documented intent of FindClosestPoints is to keep series without a matching point out of the result. A tolerance of 0, the default, reproduces today's comparisons exactly. Existing charts, including the one the performance view model attaches behaviour to, see no difference.

Inside the comparison, the bounds become v - tolerance and v + tolerance. Across an ascending list the result still goes -1, then 0, then 1, so the binary search stays valid. I read the property once, before the search, rather than on every comparison. A negative tolerance would make no point compare equal, and a NaN one would make every point compare equal, so both fall back to 0. Infinity is left alone: it matches any point, which is what the caller asked for. One limit is worth stating. When the window covers two neighbouring points, the search returns whichever one it lands on, not necessarily the nearest. A tolerance below half the sample spacing avoids that. With points at 1, 2 and 3 and tolerance 0.5, x = 2.5 sits exactly between 2 and 3, and either may come back.

Concrete values, with points at 1, 2 and 3: under the present lines, x = 2 gives the point at 2 and x = 2.4 gives null. Under the new lines with tolerance 0, both results are the same. With tolerance 0.5, x = 2.4 yields the point at 2, because 3 exceeds 2.9 while 2 lies between 1.9 and 2.9. In the earlier example, tolerance 0.005 brings the 10.003 series back into the dictionary for a hover at 10.000.

The doc comment on FindClosestPoints says "exactly equals", and the example in FindPoint talks only of equal entries. Both need rewording to mention the tolerance. Tests should pin down the following: an exact match with the default, a miss at 2.4 with the default, a hit at 2.4 with 0.5, and a negative tolerance behaving like 0.

@@ -245,9 +245,23 @@
         }
 
         /// <summary>
-        /// Keeps, per series, only a point whose X axis value exactly equals the given point's;
-        /// series without such a point are left out, so the result can be empty. A null point gives
-        /// null, not an empty dictionary.
+        /// Largest distance, in X axis values, at which a series point still counts as matching the
+        /// point found under the cursor. The default 0 keeps exact matching; negative or NaN values
+        /// are treated as 0.
+        /// </summary>
+        public static readonly DependencyProperty PointMatchToleranceProperty =
+            DependencyProperty.Register("PointMatchTolerance", typeof(double), typeof(Chart),
+            new FrameworkPropertyMetadata(0.0));
+        public double PointMatchTolerance
+        {
+            get { return (double)GetValue(PointMatchToleranceProperty); }
+            set { SetValue(PointMatchToleranceProperty, value); }
+        }
+
+        /// <summary>
+        /// Keeps, per series, only a point whose X axis value lies within PointMatchTolerance of the
+        /// given point's (exactly equal with the default 0); series without such a point are left
+        /// out, so the result can be empty. A null point gives null, not an empty dictionary.
         /// </summary>
         internal IDictionary<DataSeries, IDataPoint> FindClosestPoints(IDataPoint point)
         {
@@ -283,17 +297,24 @@
         {
             if (points != null && points.Count > 0)
             {
+                // A negative or NaN tolerance would break the ordering, so it means exact matching.
+                double tolerance = this.PointMatchTolerance;
+                if (double.IsNaN(tolerance) || tolerance < 0)
+                {
+                    tolerance = 0;
+                }
                 // The comparison orders points by ascending X axis value, so the list is expected
-                // in that order. Example: with points at 1, 2 and 3, x = 2 gives position 1 and
-                // the point at 2, while x = 2.5 has no equal entry.
+                // in that order. Example: with points at 1, 2 and 3 and tolerance 0, x = 2 gives
+                // position 1 and the point at 2, while x = 2.4 has no equal entry; with tolerance
+                // 0.5, x = 2.4 matches the point at 2.
                 int pos = points.BinarySearch(x, (t, v) =>
                 {
                     var tx = this.XAxis.ToDouble(t);
-                    if (tx < v)
+                    if (tx < v - tolerance)
                     {
                         return -1;
                     }
-                    if (tx > v)
+                    if (tx > v + tolerance)
                     {
                         return 1;
                     }
